The save helpers in these tests judge a save by flags and scene changes, so a save button that writes nothing can still pass once an earlier save has left its files behind. The autosave and sleep tests share the blind spot: once the player file exists, they cannot tell a later save from none. Saving from the pause menu and Save & Quit should fail the test unless exactly one world was really written. Also cover repeated autosaves, autosave and save-on-sleep turned off again, a hidden save button, and a reopened older world saving to itself.

The two save helpers are the base that the round-trip tests stand on, so I start with what they actually prove. SaveFromPauseMenu clicks the button, gives it 5 frames and waits until saveCompleted is true and isSaving is false. SaveAndQuit clicks its button and waits until the Menu scene is active and isSaving is false. Neither of them looks at the disk.

Consider the pause-menu save used twice in one world. After the first save the state is saveCompleted = true and isSaving = false. If the second click does nothing, and nothing resets saveCompleted, that same pair is still there when the 5 frames are over, so the wait is satisfied on its first check. Whether the game clears the flag when a save begins is something the helper silently relies on, and a test helper should not need that to be so.

SaveAndQuit is weaker still, because it does not ask for saveCompleted at all. A button that only returns to the menu gives an active scene named "Menu" and isSaving = false, which is everything the wait wants. In a world with no earlier save the following load would probably fail and give it away. In a world saved before, the old files are still there, and a test that expects unchanged values after the load gets them from the older save.

The sleeping and autosave tests have the same gap in another form. Both wait for the player file to exist together with saveCompleted. That is good evidence for the first save, since the file was absent before it. From then on File.Exists stays true for good, so neither test can say anything about the second save, or about a setting being switched off again after it has been on.

What I want is evidence that belongs to one particular save. The player file is the natural witness, because these tests already treat its appearance as the sign that a save took place. Its write time can carry the information that its existence cannot: if the time is known before the click and different afterwards, this save wrote it.

The obvious form is to remember the write time and ask for a later one. I prefer to set the time to a fixed old date and ask whether it is still that date. Frames in these runs may pass much faster than real time, and two writes close together can end up with the same stamp on a file system with coarse timestamps. With 1 January 2000 as the mark, any real write differs from it, whatever the resolution.

Deleting the player file before each save would also work as a mark, but it changes what the game finds on disk when it saves, and the tests would then no longer exercise saving over an existing save. Clearing saveCompleted from the test is no better: it interferes with the state under test, and it would still only prove a flag. Changing a timestamp leaves the contents alone, and I know of no reason for the game to look at it, though that is an assumption.

The helpers do not take a world name, and I do not want to add one to each call. So the check goes over every folder in GameSaves and returns the names of the worlds whose player file does not carry the mark. Marking is then just stamping each world that this list returns. This gives a stronger result than a yes or no: a save must touch exactly one world, and a test with several worlds can ask which one it was. Because the check reads dataPath through SaveFolder, which is an instance member, both save helpers have to stop being static. They are private and nothing outside the class can call them, so that is safe.

Take a world already saved once, with a second click that does nothing. Under the present wait, true and false for the two flags let the helper return. Under the new one the player file is stamped 2000-01-01 before the click, the list of written worlds stays empty, its count is 0, and the wait cannot succeed within its 300 frames. With a working button the file gets a current time, the count is 1 and the helper returns. For Save & Quit the same extra condition sits beside the scene check, with the limit of 600 frames kept.

Some edge cases need care. Before the very first save GameSaves may not exist, so the listing returns an empty list then instead of failing on a missing directory. A world folder can also exist without a player file, and such a world counts as not written. The marks stay in place after a helper returns, so a test can still ask afterwards which world was written, until the next save marks everything again.

That last point gives the two-world test a useful ending. It opens the second entry and checks pSavePath, but it never saves the reopened world. Saving it now must list only "Older". If the game kept writing to the most recent world, the list would hold "Newer" and the comparison would fail, which the path check alone would not necessarily reveal.

For autosave I mark the file after the first one and wait up to 150 frames for the next. At the 0.5 s a frame that the test sets, that is 75 s, enough for another minute plus the save itself. Then the interval goes back to 0, the file is marked again, and 150 further frames must leave it untouched. The existing assertions stay as they are.

The sleep test gets the matching third night: once the save has finished, save on sleep is switched off, the file is marked, the clock returns to 23:00 and the player sleeps. I assert that the time is again 600 or 601 before looking at the file, because a sleep that never happened would also leave it alone. I also keep a gap of 200 frames before that night in case the bed needs a moment. In the hidden-button test the present check only looks for object folders, so a save that had got as far as the player file would escape it; an empty list of written worlds closes that.

One assumption remains to be checked when the tests run: every save must rewrite the player file even if the player has not changed. The game probably does so, since the player's state is part of each save. If it skips unchanged files, the helpers will fail at once on a repeated save, and the witness would have to be another file that each save writes. Failing loudly there is much better than today's silence, and no existing check is loosened to get it.

@@ -9,6 +9,7 @@
  * what was written independently of loading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Game.BotFramework;
 using Game.Building;
@@ -50,6 +51,50 @@
         /// </summary>
         private string SaveFolder(string name) => Path.Combine(dataPath, "GameSaves", name);
 
+        /// <summary>The player's file in a world's folder; it appears with the world's first save.</summary>
+        private string PlayerFile(string name) => Path.Combine(SaveFolder(name), "Players", "Player", "PlayerSave.txt");
+
+        // The write time MarkSaves gives to player files. A fixed date long past differs from the
+        // time of any real write, however coarse the file system's timestamps are.
+        private static readonly DateTime MarkedTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The names of the worlds whose player file was written since the last MarkSaves, or at
+        /// all if there was none. Unlike the file's existence or SaveManager's flags, this cannot
+        /// be left over from an earlier save.
+        /// </summary>
+        private List<string> WrittenWorlds()
+        {
+            List<string> written = new List<string>();
+            string saves = Path.Combine(dataPath, "GameSaves");
+            // Before the first save there may be no GameSaves folder yet.
+            if (!Directory.Exists(saves))
+            {
+                return written;
+            }
+            foreach (string folder in Directory.GetDirectories(saves))
+            {
+                string name = Path.GetFileName(folder);
+                if (File.Exists(PlayerFile(name)) && File.GetLastWriteTimeUtc(PlayerFile(name)) != MarkedTime)
+                {
+                    written.Add(name);
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Sets every world's player file back to MarkedTime, so that WrittenWorlds only names
+        /// worlds saved from here on. The files' contents are left alone.
+        /// </summary>
+        private void MarkSaves()
+        {
+            foreach (string name in WrittenWorlds())
+            {
+                File.SetLastWriteTimeUtc(PlayerFile(name), MarkedTime);
+            }
+        }
+
         // Once the world has finished loading, Escape opens the pause menu.
         private static void Pause()
         {
@@ -61,24 +106,32 @@
             Assert.True(PauseMenu.Instance.pIsPaused);
         }
 
-        private static void SaveFromPauseMenu()
-        {
-            // The click gets 5 frames to start the save, then the wait needs both saveCompleted
-            // and a cleared isSaving flag, up to 300 frames.
+        private void SaveFromPauseMenu()
+        {
+            MarkSaves();
+            // The click gets 5 frames to start the save, then the wait needs saveCompleted, a
+            // cleared isSaving flag and a player file written since the click, up to 300 frames.
+            // The flags alone could still stand from an earlier save.
             Input("click saveButton", "wait 5");
-            WaitFor(() => SaveManager.Instance.saveCompleted && !SaveManager.Instance.isSaving, 300);
+            WaitFor(() => SaveManager.Instance.saveCompleted && !SaveManager.Instance.isSaving && WrittenWorlds().Count > 0, 300);
+            // Only the world being played may be written.
+            Assert.Single(WrittenWorlds());
         }
 
         // Pause menu (already open) → Save & Quit, until the main menu is back.
-        private static void SaveAndQuit()
-        {
+        private void SaveAndQuit()
+        {
+            MarkSaves();
             Input("click saveAndQuitButton");
             // The Menu scene can become active while files are still being written, so isSaving
-            // has to be false as well before the test goes on.
-            WaitFor(() => SceneManager.GetActiveScene().name == "Menu" && !SaveManager.Instance.isSaving, 600);
+            // has to be false as well before the test goes on. A player file written since the
+            // click shows that the button saved and did not only quit.
+            WaitFor(() => SceneManager.GetActiveScene().name == "Menu" && !SaveManager.Instance.isSaving && WrittenWorlds().Count > 0, 600);
             // Gives the main menu 90 more frames before the caller clicks its buttons or reads
             // files.
             Frames(90);
+            // Only the world being left may be written.
+            Assert.Single(WrittenWorlds());
         }
 
         [Fact]
@@ -148,6 +201,11 @@
             Input("click LoadGameButton", "wait 30", "click SaveEntry(Clone)#2");
             WaitFor(() => PlayerControl.InstanceExists && SaveManager.Instance.gameLoaded && !SaveManager.Instance.isLoading);
             Assert.Equal("Older", Path.GetFileName(SaveManager.Instance.pSavePath));
+            // Saving the reopened world must write to its own folder and leave Newer, the world
+            // saved last, as it was.
+            Pause();
+            SaveAndQuit();
+            Assert.Equal("Older", Assert.Single(WrittenWorlds()));
         }
 
         // Started with a relative data folder (as `dotnet run --project host -- data` gives), the inventory is saved and
@@ -290,6 +348,19 @@
             WaitFor(() => File.Exists(playerSave) && SaveManager.Instance.saveCompleted, 30);
             // Once the autosave has completed its autoSaving flag must have been cleared.
             Assert.False(SaveManager.Instance.autoSaving);
+
+            // The player file exists from now on, so later autosaves are told by its write time.
+            // 150 frames are 75 s, enough for the next minute and the save itself.
+            MarkSaves();
+            WaitFor(() => WrittenWorlds().Count > 0 && SaveManager.Instance.saveCompleted && !SaveManager.Instance.isSaving, 150);
+            Assert.Equal("Auto World", Assert.Single(WrittenWorlds()));
+
+            // Switched off again, autosave must leave the existing save alone for longer than the
+            // minute it ran at before.
+            Game.Settings.SettingsManager.Instance.SetAndApplyAutosaveInterval(0);
+            MarkSaves();
+            Frames(150);
+            Assert.Empty(WrittenWorlds());
         }
 
         // The game started with `-loadgame 'name'` (a separate run of the host) loads that save from the menu.
@@ -464,6 +535,9 @@
             // Nothing has been saved yet, so the Objects folder is missing or has no object
             // folders.
             Assert.False(Directory.Exists(objects) && Directory.GetDirectories(objects).Length > 0);
+            // No player file either, so the click did not start a save that had yet to reach the
+            // objects.
+            Assert.Empty(WrittenWorlds());
             Pause();
             SaveFromPauseMenu();
             // After the save the placed foundation has one folder under Objects.
@@ -561,7 +635,19 @@
             // The clock goes back to 23:00 so the second sleep can start.
             TimeManager.Instance.SetTime(2300);
             Input("hold E 80");
-            WaitFor(() => File.Exists(playerSave) && SaveManager.Instance.saveCompleted, 300);
+            WaitFor(() => File.Exists(playerSave) && SaveManager.Instance.saveCompleted && !SaveManager.Instance.isSaving, 300);
+            // The same gap as between the first two nights.
+            Frames(200);
+
+            // Switched off again, a third night must leave the save that now exists untouched.
+            Game.Settings.SettingsManager.Instance.SetAndApplySaveOnSleep(false);
+            MarkSaves();
+            TimeManager.Instance.SetTime(2300);
+            Input("hold E 80");
+            // The player did sleep, so an untouched file is not just a night that never passed.
+            Assert.InRange(TimeManager.Instance.time, 600, 601);
+            Frames(200);
+            Assert.Empty(WrittenWorlds());
         }
     }
 }
